The s-plane tool cursors are plain black marks. Over a dark plot, a black grid line or a black pole or zero they nearly vanish, and the user loses track of where a click will land. Each cursor should carry a thin white outline all the way round the mark, so it stands out on light and dark backgrounds alike. The outline must never be clipped at the image edge, whatever size is asked for. The mark keeps its size, shape and centred hot spot, and the cursors must still load through the same in-memory .cur route on Windows and Mono.

Today every cursor is built the same way. MakeCursor draws the mark into a transparent 32-bit bitmap whose side is the requested size rounded up to a multiple of 8. CursorFileBytes then turns that bitmap into a one-image monochrome .cur file. For each pixel whose alpha is below 128 it sets the AND bit, which lets the screen show through. Every other pixel keeps both bits clear, and with colour 0 in the table that comes out black. The XOR array is written, but it is never anything but zeros, so colour 1 (white) sits in the colour table and is never used.

That is the whole cause of the weakness. A cursor that is only black has nothing to separate it from a dark background. The file format already gives me what I need: a pixel with the AND bit clear and the XOR bit set shows colour 1, which is white and hides the screen. The fix is to paint a white band around the mark using the XOR mask, which is already allocated and written.

I also looked at the other trick this format allows, inverting the screen with both bits set. Over a mid-grey background an inverted pixel stays mid-grey, and inversion is probably the part of cursor handling that Mono supports least faithfully. A fixed black mark with a fixed white rim looks the same everywhere, so I prefer that.

The outline is a dilation of the drawn pixels. First I build a boolean map of drawn pixels using the existing threshold: alpha at or above 128 counts as drawn, exactly the complement of the present test. Then every undrawn pixel with a drawn pixel within a square neighbourhood of radius OutlineWidth becomes an outline pixel. I count diagonal neighbours too, so the rim closes around the ends of the pole's diagonal strokes and the corners of the trash square instead of leaving notches. I keep the radius in one constant set to 1. A one-pixel rim is enough for contrast and keeps the marks slim.

The mask loop then has three cases. An outline pixel sets the XOR bit and leaves AND clear, giving white. A drawn pixel leaves both clear, giving black as before. Anything else sets the AND bit, as today. Pulling the drawn map and the outline map into two small helpers keeps CursorFileBytes readable and keeps GetPixel calls to one per pixel.

The subtle part is room for the rim. The ellipse in ZeroCursor runs from 1 to s - 2 in mark coordinates with a pen 2 wide. That pen straddles the path, so the ring reaches the outermost pixels of the size-by-size area. When size is already a multiple of 8 the old rounding leaves no margin at all, and the rim would be cut off on all four sides. So the side becomes the size plus twice OutlineWidth, rounded up to a multiple of 8. The existing TranslateTransform by (side - size) / 2 already centres the mark in whatever side it gets, and the hot spot stays at side / 2. Neither needs to change.

A worked example at size 16. Today the side is (16 + 7) / 8 * 8 = 16, the offset is 0, and the hot spot is (8, 8). The ring touches column 0 and row 0, so a rim would have nowhere to go. With the margin the side is (16 + 2 + 7) / 8 * 8 = 24, the offset is (24 - 16) / 2 = 4, and the hot spot is (12, 12). The mark still sits centred on the hot spot with four free pixels round it, so the rim fits. The stride becomes ((24 + 31) / 32) * 4 = 4 bytes and the image bytes 40 + 8 + 2 * 4 * 24 = 240.

For size 12 nothing moves. The old side is (12 + 7) / 8 * 8 = 16 and the new side is (12 + 2 + 7) / 8 * 8 = 16, both with an offset of 2. Only the white rim appears. So most sizes keep the same image dimensions, and only sizes at a multiple of 8 or one below it grow by one step.

Callers are not touched. FormMain assigns ZeroCursor(PZSIZE), PoleCursor(PZSIZE) and DeleteCursor(PZSIZE) to Cursor, and those signatures and return types stay as they are. The hot spot is still the image centre, which is what the tools rely on for placing a pole or zero under the pointer. The header layout, colour table and offsets are computed the same way from w and h, so the stream still loads through new Cursor(Stream). The width byte first wraps at a side of 256, which in the .cur directory means 256 anyway, and PZSIZE is probably far below that.

Comments need mending where they would turn false. The class summary should say the marks carry a white outline. The MakeCursor summary should explain the reserved margin next to the existing remark on Mono and widths of multiples of 8. The CursorFileBytes summary says drawn pixels are black and a set AND bit shows the screen. That stays true, but it has to mention the white outline coming from the XOR mask. The colour table comment gains a note on what white is now used for.

Edge cases. A fully transparent bitmap gives an empty drawn map, so the outline is empty and every AND bit is set, the same as today. A mark that fills its whole area gets a rim only outside it, which the margin guarantees is inside the image. Pixels on the image border check neighbours with explicit bounds tests, so no index runs out of the array. Drawn pixels are skipped before the neighbourhood search, so the rim never paints over the black mark.

A test should load each of the three cursors and read back their bytes. For size 16 it should pin a side of 24 and a hot spot of (12, 12). It should check that every pixel adjacent to a drawn pixel has XOR set and AND clear, that drawn pixels have both clear, and that no XOR bit is set on the outermost row or column. A second case at size 12 should confirm the side stays 16, so the change in dimensions is limited to the sizes that need the margin.

@@ -6,12 +6,18 @@
 namespace S_plane
 {
     /// <summary>
-    /// Cursors for the s-plane tools, drawn in code with the hot spot at the centre. Each cursor
-    /// is written as .cur bytes in memory and read back by new Cursor(Stream), which works both on
-    /// Windows and under Mono.
+    /// Cursors for the s-plane tools, drawn in code with the hot spot at the centre. Each black
+    /// mark carries a white outline so it stays visible on dark backgrounds as well as light ones.
+    /// Each cursor is written as .cur bytes in memory and read back by new Cursor(Stream), which
+    /// works both on Windows and under Mono.
     /// </summary>
     static class AlviriaCursor
     {
+        /// <summary>
+        /// How many pixels the white outline reaches out from the black mark.
+        /// </summary>
+        const int OutlineWidth = 1;
+
         /// <summary>
         /// A circle, like a zero on the plane.
         /// </summary>
@@ -42,11 +48,12 @@
 
         /// <summary>
         /// The mark is drawn size pixels wide in the middle of an image whose side is rounded up to
-        /// a multiple of 8: Mono garbles cursor images of other widths.
+        /// a multiple of 8: Mono garbles cursor images of other widths. OutlineWidth pixels are
+        /// kept free on every side of the mark so that its outline is never cut off at the edge.
         /// </summary>
         static Cursor MakeCursor(int size, Action<Graphics, Pen, int> draw)
         {
-            int side = (size + 7) / 8 * 8;
+            int side = (size + 2 * OutlineWidth + 7) / 8 * 8;
             using (Bitmap bitmap = new Bitmap(side, side, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
@@ -63,7 +70,8 @@
         /// <summary>
         /// Writes a one-image .cur file: the file header, one directory entry holding the hot spot,
         /// and a monochrome bitmap (two-colour table, XOR mask, AND mask), bottom row first.
-        /// Drawn pixels are black; a set AND bit leaves the screen showing through.
+        /// Drawn pixels are black; undrawn pixels next to them set the XOR bit and show white as an
+        /// outline; a set AND bit leaves the screen showing through.
         /// </summary>
         static byte[] CursorFileBytes(Bitmap bitmap, int hotX, int hotY)
         {
@@ -97,17 +105,64 @@
             writer.Write(2);                 // colours used
             writer.Write(0);
             writer.Write(0x000000);          // colour 0: black
-            writer.Write(0xFFFFFF);          // colour 1: white
+            writer.Write(0xFFFFFF);          // colour 1: white, used for the outline
 
+            bool[,] drawn = DrawnPixels(bitmap);
+            bool[,] outline = OutlinePixels(drawn, OutlineWidth);
             byte[] xor = new byte[stride * h];
             byte[] and = new byte[stride * h];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
-                    if (bitmap.GetPixel(x, y).A < 128)
-                        and[(h - 1 - y) * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+                {
+                    int index = (h - 1 - y) * stride + x / 8;
+                    byte bit = (byte)(0x80 >> (x % 8));
+                    if (outline[x, y])
+                        xor[index] |= bit;           // colour 1 over a hidden screen: white
+                    else if (!drawn[x, y])
+                        and[index] |= bit;           // screen shows through
+                }
             writer.Write(xor);
             writer.Write(and);
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Marks the pixels that the drawing covered: those at least half opaque.
+        /// </summary>
+        static bool[,] DrawnPixels(Bitmap bitmap)
+        {
+            bool[,] drawn = new bool[bitmap.Width, bitmap.Height];
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                    drawn[x, y] = bitmap.GetPixel(x, y).A >= 128;
+            return drawn;
+        }
+
+        /// <summary>
+        /// Marks the undrawn pixels that lie within width pixels of a drawn one, diagonal
+        /// neighbours included, so the outline closes round the ends and corners of the mark.
+        /// </summary>
+        static bool[,] OutlinePixels(bool[,] drawn, int width)
+        {
+            int w = drawn.GetLength(0), h = drawn.GetLength(1);
+            bool[,] outline = new bool[w, h];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    if (drawn[x, y])
+                        continue;
+                    for (int dy = -width; dy <= width && !outline[x, y]; dy++)
+                        for (int dx = -width; dx <= width; dx++)
+                        {
+                            int nx = x + dx, ny = y + dy;
+                            if (nx >= 0 && nx < w && ny >= 0 && ny < h && drawn[nx, ny])
+                            {
+                                outline[x, y] = true;
+                                break;
+                            }
+                        }
+                }
+            return outline;
+        }
     }
 }
